When the document viewer shows a picture, it appears at one fixed size and touching it does nothing. Fine print on a scanned page or a detail in a photo can't be read there, and the only other way is to open the file in another app. Let people pinch the picture, or use the platform's double-tap-and-drag, to enlarge it up to four times its fitted size, and drag it around with one finger while enlarged. It should never slide out of its frame, should return to the normal fit when pinched back, and should start fitted for each new picture.

The viewer finds `_imageViewDocument` in `PrepareActivity`, makes it visible when the document is an image, and picks a way to load it depending on whether `DisplayUrl` is an existing local file. In `Subscribe`, the close text and the download icon get click handlers, but the picture gets no handler of any kind. What the user sees is therefore whatever fit the layout gives, for as long as the screen is open. For a scanned page on a phone that is often too small to read, and the download icon, which leads out through `OpenDocument`, is the remaining route.

There are two natural ways to enlarge the picture. One is to scale the view itself through its scale and translation properties. I decide against that: a scaled view draws beyond its own rectangle, so it could cover the close text or the title, and its touch coordinates shift as it grows, which makes a pinch jitter. The other is to leave the view alone and change the matrix the `ImageView` uses to draw its content. The frame then stays where the layout put it, and finger positions stay in stable coordinates. I take the matrix.

For the gesture I use the platform's `ScaleGestureDetector`, which already supplies a scale factor and a focus point. Its listener has to be a Java object, and the activity is one, so the activity can implement the interface with three short methods. The class keeps its name and base type, and the test that waits for a `DocumentViewerView` screen still compiles as it is. The extra public methods are a small cost compared with a separate listener class that would only forward calls.

The starting point matters. I don't know which scale type the layout sets, so I read it in `PrepareActivity` and remember it, and when zooming begins I copy the current `ImageMatrix` as the base. Switching to the matrix scale type then draws the picture exactly where it was, and the first pinch grows from there. The exception is a fit-XY layout, which stretches the drawable rather than using a matrix; that is probably not what this layout uses, but it has to be checked, along with any padding on the image view.

Take a picture of 2000 by 1000 pixels in a frame of 1000 by 1500, fitted to the centre. It occupies 0 to 1000 across and 500 to 1000 down. Today a pinch that doubles the finger distance changes nothing. With the new behaviour, a factor of 2 around the point (500, 750) gives a zoom of 2, and the picture spans -500 to 1500 across and 250 to 1250 down. It is wider than the frame and covers it, so no horizontal correction is needed; it is shorter than the frame, and since it is already centred, that correction is zero too.

From that state, dragging 700 pixels to the right would put the picture at 200 to 2200 and open a gap on the left. The correction is -200, so it rests at 0 to 2000. A further pinch with a factor of 3 would ask for a zoom of 6; the limit holds it at 4, and the matrix is scaled by 2, the ratio between the allowed zoom and the current one, not by the raw factor. Scaling by the raw factor would let the stored zoom and the drawn size drift apart.

Pinching back to a zoom of 1 or less drops the matrix and restores the layout's own scale type, so the picture returns to exactly the fit it had instead of an approximation built up from many small multiplications. The same reset runs in the image branch of the property handler before a picture is loaded, because a matrix made for one picture's dimensions is wrong for the next.

Restoring the scale type only takes effect at the next layout pass. Until then `ImageMatrix` can still hold the enlarged matrix, and copying it as a fresh base would make the picture jump. Ignoring gestures while a layout is pending avoids this and costs at most a tiny bit of movement. A pinch while no drawable is set is ignored as well, since there is nothing to measure.

Dragging needs some care when fingers come and go. If a second finger lands or one of two lifts, the first pointer's position can jump, so a drag step is applied only when the previous event was also a one-finger move. The detector's double-tap-and-drag also uses a single finger, so dragging is suspended while a scale is in progress. The touch event has to be marked as handled, otherwise the moves after the first contact may not arrive. If the layout puts the picture inside a scrolling container, that container might take over the drag, which still needs checking.

Tests should pin down the offset arithmetic with the numbers above: no correction at -500 to 1500, -200 at 200 to 2200, and centring when the picture is smaller than the frame. On a device, I would check that the zoom stops at four, that pinching in restores the fitted picture, that a new `DisplayUrl` starts fitted, and that the close text and the download icon still respond while the picture is enlarged.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,11 +29,23 @@
     /// button.
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/AppTheme.Base", Name = "Zalnevan.Droid.Views.DocumentViewerView")]
-    public class DocumentViewerView : BaseView<DocumentViewerViewModel>
+    public class DocumentViewerView : BaseView<DocumentViewerViewModel>, ScaleGestureDetector.IOnScaleGestureListener
     {
+        /// <summary>
+        /// How many times larger than its fitted size the picture can be pinched.
+        /// </summary>
+        private const float MaxPictureZoom = 4f;
+
         private TextView _textClose;
         private ImageView _imageDownload;
         private ImageView _imageViewDocument;
+        private ImageView.ScaleType _fittedScaleType;
+        private ScaleGestureDetector _pictureScaleDetector;
+        private Matrix _pictureMatrix;
+        private float _pictureZoom = 1f;
+        private bool _isDragging;
+        private float _dragX;
+        private float _dragY;
 
         /// <summary>
         /// The path or URL to open once the storage permission is answered.
@@ -56,6 +69,8 @@
             FindViewById<TextView>(Resource.Id.pageTitle).Text = ViewModel.Document?.FileName();
             _imageDownload = FindViewById<ImageView>(Resource.Id.imageDownload);
             _imageViewDocument = FindViewById<ImageView>(Resource.Id.imageViewDocument);
+            _fittedScaleType = _imageViewDocument.GetScaleType();
+            _pictureScaleDetector = new ScaleGestureDetector(this, this);
 
             base.PrepareActivity();
         }
@@ -68,6 +83,7 @@
             // The same method is given for both of DownloadDocument's callbacks, so whichever one
             // the view model calls, the file opens the same way.
             _imageDownload.Click += (sender, e) => ViewModel.DownloadDocument(OpenDocument, OpenDocument);
+            _imageViewDocument.Touch += (sender, e) => { HandlePictureTouch(e.Event); e.Handled = true; };
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -89,6 +105,7 @@
                     if (ViewModel.Document.IsImage())
                     {
                         _imageViewDocument.Visibility = ViewStates.Visible;
+                        ResetPictureZoom();
                         // An existing local file is loaded through a Java file object; anything
                         // else goes to Picasso as a URL string.
                         if (System.IO.File.Exists(ViewModel.DisplayUrl))
@@ -122,6 +139,81 @@
                 (downloading, cancel) => { ViewModel.CancelDownloadAction = cancel; ViewModel.IsDownloadingDocument = downloading; });
         }
 
+        public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            TransformPicture(detector.ScaleFactor, detector.FocusX, detector.FocusY, 0f, 0f);
+            return true;
+        }
+
+        public void OnScaleEnd(ScaleGestureDetector detector) { }
+
+        private void HandlePictureTouch(MotionEvent touch)
+        {
+            _pictureScaleDetector.OnTouchEvent(touch);
+
+            // A step counts only between two one-finger moves, so the picture does not jump when
+            // a finger is added or lifted.
+            var dragging = touch.ActionMasked == MotionEventActions.Move && touch.PointerCount == 1 && !_pictureScaleDetector.IsInProgress;
+            if (dragging && _isDragging)
+                TransformPicture(1f, 0f, 0f, touch.GetX() - _dragX, touch.GetY() - _dragY);
+
+            _isDragging = dragging;
+            _dragX = touch.GetX();
+            _dragY = touch.GetY();
+        }
+
+        private void TransformPicture(float factor, float focusX, float focusY, float moveX, float moveY)
+        {
+            // ImageMatrix can be out of date until a pending layout pass has run.
+            if (_imageViewDocument.Drawable == null || _imageViewDocument.IsLayoutRequested)
+                return;
+
+            var zoom = Math.Min(_pictureZoom * factor, MaxPictureZoom);
+            if (zoom <= 1f)
+            {
+                ResetPictureZoom();
+                return;
+            }
+
+            // Zooming starts from the matrix that draws the fitted picture.
+            if (_pictureZoom == 1f)
+            {
+                _pictureMatrix = new Matrix(_imageViewDocument.ImageMatrix);
+                _imageViewDocument.SetScaleType(ImageView.ScaleType.Matrix);
+            }
+
+            _pictureMatrix.PostScale(zoom / _pictureZoom, zoom / _pictureZoom, focusX, focusY);
+            _pictureMatrix.PostTranslate(moveX, moveY);
+            _pictureZoom = zoom;
+
+            var bounds = new RectF(0, 0, _imageViewDocument.Drawable.IntrinsicWidth, _imageViewDocument.Drawable.IntrinsicHeight);
+            _pictureMatrix.MapRect(bounds);
+            _pictureMatrix.PostTranslate(
+                OffsetIntoFrame(bounds.Left, bounds.Right, _imageViewDocument.Width),
+                OffsetIntoFrame(bounds.Top, bounds.Bottom, _imageViewDocument.Height));
+            _imageViewDocument.ImageMatrix = _pictureMatrix;
+        }
+
+        /// <summary>
+        /// The move along one axis that centres a picture smaller than the frame, or closes the
+        /// gap at the edge of a larger one.
+        /// </summary>
+        private static float OffsetIntoFrame(float start, float end, float frameSize)
+        {
+            if (end - start <= frameSize)
+                return (frameSize - start - end) / 2f;
+
+            return start > 0f ? -start : Math.Max(frameSize - end, 0f);
+        }
+
+        private void ResetPictureZoom()
+        {
+            _pictureZoom = 1f;
+            _imageViewDocument.SetScaleType(_fittedScaleType);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
